The output to the device is opened once and then held. If the device is unplugged and comes back, possibly under a different device index, the class keeps sending to the old, dead handle. Every failure is swallowed, so firmware requests silently stop working until something happens to call ReleaseOutputDevice. A failed batch also drops every event after the failure.

Sends should recover from a reconnect on their own. A held handle should not outlive the device it was opened for. A send that fails on a stale handle should get one fresh attempt, and a batch should resume where it stopped.

Today each of the four public send methods builds a short MidiEvent and then repeats the same block: run IsLoupeOutputMidiDeviceAvailable inside a try, call iOutputDevice.Send if it returns true, and swallow any exception. SendEvents does the same thing once for a whole array. The lookup scans MidiOutInfo.Informations for the product name "Zalbevan" and records its DeviceIndex in iOutputDevIndex. It opens an OutputDevice only when iOutputDevice is null. Its own summary admits the weakness: an already-open device is kept even if the index has changed.

That leads to a concrete failure. Say the device was opened at index 2 and is then reconnected and enumerated at index 3. The next scan sets iOutputDevIndex to 3, sees that iOutputDevice is not null, keeps the handle bound to index 2 and returns true. Send then goes to a handle that no longer belongs to the device. It either throws, which is swallowed, or reaches whatever now sits at index 2. Nothing resets this state except ReleaseOutputDevice. That release is probably only called in a few fixed flows, such as right after SendPassKey and SendHue, or after the speed requests in the service, so a long-lived session can stay broken.

There is a second path to the same problem that comparing indices alone cannot catch. The device can come back under the same index while the old handle is still dead. Here the index check sees nothing wrong, and the only sign is that Send throws. The current code discards that sign in an empty catch. The class learns nothing from it, and the next call uses the same dead handle again.

The third case is a device that vanishes completely. The scan returns false, but iOutputDevice stays set, so the stale handle lives on until a release that may never come.

I want the class to track which index the held device was opened with, not only the index seen in the latest scan. iOutputDevIndex is reset to -1 at the start of every scan, so it cannot serve as that memory. I will add a separate iOpenedDevIndex that holds the index the current handle was opened for, or -1 when nothing is held. When a scan finds the device under a different index than iOpenedDevIndex, the held handle is closed and a new one is opened at the found index. When the scan finds nothing, any held handle is closed. Both cases go through one private helper that closes the handle, swallows a failure from Close (a dead handle may well throw there), and clears both the reference and the remembered index.

For the same-index case, a failed Send itself has to trigger recovery. The catch drops the held device and runs the lookup again, which reopens a fresh handle, and then the send is tried once more. I limit this to two attempts in total. A device that is present but broken should not spin in a loop, and a second failure is swallowed just as every failure is today, so nothing new escapes to callers.

I considered adding a retry block to each of the four short-message methods. But that would multiply the copy-paste that already exists. Instead, the four methods will build their event exactly as now, outside any try, so a failure in the MidiEvent constructor still propagates as before. They will then hand the event to SendEvents as a one-element array. SendEvents becomes the single place that handles lookup, sending, dropping and retrying. The public signatures stay void and parameterless, and the bytes each method sends do not change, so existing calls such as FirmwareMessage.Instance.SendPassKey() or SendNormalSpeedReq() compile and behave the same while a device is healthy.

In SendEvents, the retry has to resume from where the batch stopped. Restarting from the beginning would repeat events that already went out, and for firmware commands a duplicate may not be harmless. I keep a position counter outside the attempt loop. It advances only after a Send returns, so the second attempt starts with the event that failed. Example: a three-event batch on a stale handle at an unchanged index. Today the first Send throws and all three events are lost. With the new code, that throw drops the handle, the second attempt reopens the device and sends events 0, 1 and 2. If the failure happens at event 1 instead, event 0 is not sent again.

The documented behaviour of an empty array stays the same. The lookup still runs, which opens the device, the loop body never executes, and the method returns. A null array differs slightly. Today the lookup opens the device and the foreach throws, which is swallowed, leaving the device held. Now events.Length throws inside the try, the device is dropped, the second attempt throws the same way, and the call ends with nothing held. Callers never pass null as far as I know, and the next send simply reopens the device, so this is a minor change, but it is worth stating.

ReleaseOutputDevice keeps its current contract. It returns at once when nothing is held, and it calls Close directly without swallowing, so a caller sees exactly the exceptions it sees now. The one addition is that it also resets iOpenedDevIndex to -1, so the next scan does not compare against an index from a handle that no longer exists. The lookup opens a device only when iOutputDevice is null and records the index in the same place, so the two fields cannot drift apart through that path either.

Several comments now become false and need fixing. The header says the device stays held until ReleaseOutputDevice closes it. The field comment describes only the handle. The SendEvents summary says an exception stops the remaining events. The lookup summary says an open device is kept when the index changes. Each has to describe the new behaviour: a handle is dropped when the device disappears, moves to another index, or fails a send, and a failed batch is retried once from the failed event.

A test with a fake device list should pin down four things. First, a scan that finds "Zalbevan" at a new index closes the old handle and opens one at the new index. Second, a scan that finds no such product leaves nothing held. Third, a Send that throws once leads to exactly one reopen and to delivery of the remaining events in order, with no repeats of earlier ones. Fourth, a Send that keeps throwing gives up after the second attempt without throwing out of the public method.

One ordering detail matters in the lookup. The index comparison has to happen before the null check that opens the device. After a drop, iOutputDevice is null, so the open branch runs in the same pass and the method can still return true for that call. That way a reconnect costs no extra call from the caller.

@@ -1,9 +1,11 @@
 /*
  * Sends three-byte short MIDI events to the output device whose product name is Zalbevan. Each
- * public send first runs the device lookup, which opens the device on first use and keeps it open.
- * Any exception from the lookup or the send is swallowed, so a missing device or a failed send is
- * silent. The device stays held until ReleaseOutputDevice closes it, which LRSocketManager calls
- * right after SendPassKey and SendHue.
+ * public send first runs the device lookup, which opens the device on first use and keeps it open
+ * while it stays at the same index. A held device is dropped when it disappears from the output
+ * list, shows up under another index, or fails a send; a failed send then gets one more attempt on
+ * a freshly opened device. Any exception that remains is swallowed, so a missing device or a failed
+ * send is silent. Otherwise the device stays held until ReleaseOutputDevice closes it, which
+ * LRSocketManager calls right after SendPassKey and SendHue.
  */
 using System;
 using TellaTra.MidiIO;
@@ -33,64 +35,60 @@
 
         /// <summary>
         /// Opened lazily by IsLoupeOutputMidiDeviceAvailable and shared by every send method; null
-        /// means no device is held.
+        /// means no device is held. iOpenedDevIndex is the index the held device was opened with,
+        /// or -1 when nothing is held.
         /// </summary>
         private OutputDevice iOutputDevice;
         private int iOutputDevIndex;
+        private int iOpenedDevIndex = -1;
         public void SendDoubleSpeedReq() {
             var evt = new MidiEvent(new byte[] { 177, 64, 5 }, EMidiEventType.Short);
-            try {
-                if (IsLoupeOutputMidiDeviceAvailable()) {
-                    iOutputDevice.Send(evt);
-                }
-            } catch (Exception) { }
+            SendEvents(new[] { evt });
         }
 
         public void SendNormalSpeedReq() {
             var evt = new MidiEvent(new byte[] { 177, 64, 6 }, EMidiEventType.Short);
-            try {
-                if (IsLoupeOutputMidiDeviceAvailable()) {
-                    iOutputDevice.Send(evt);
-                }
-            } catch (Exception) { }
+            SendEvents(new[] { evt });
         }
 
         public void SendHue() {
             var evt = new MidiEvent(new byte[] { 177, 64, 1 }, EMidiEventType.Short);
-            try {
-                if (IsLoupeOutputMidiDeviceAvailable()) {
-                    iOutputDevice.Send(evt);
-                }
-            } catch (Exception) { }
+            SendEvents(new[] { evt });
         }
 
         public void SendPassKey() {
             var evt = new MidiEvent(new byte[] { 177, 104, 49 }, EMidiEventType.Short);
-            try {
-                if (IsLoupeOutputMidiDeviceAvailable()) {
-                    iOutputDevice.Send(evt);
+            SendEvents(new[] { evt });
+        }
+
+        /// <summary>
+        /// The device check runs at the start of the batch; an empty array sends nothing but still
+        /// opens the device. If an exception occurs, the held device is dropped, the check runs
+        /// again and the batch resumes with the event that failed; a second exception stops the
+        /// remaining events.
+        /// </summary>
+        public void SendEvents(MidiEvent[] events) {
+            // Index of the next event to send; it only advances after a send returns, so a retry
+            // never repeats an event that already went out.
+            int next = 0;
+            for (int attempt = 0; attempt < 2; attempt++) {
+                try {
+                    if (!IsLoupeOutputMidiDeviceAvailable()) { return; }
+                    while (next < events.Length) {
+                        iOutputDevice.Send(events[next]);
+                        next++;
+                    }
+                    return;
+                } catch (Exception) {
+                    DropHeldDevice();
                 }
-            } catch (Exception) {
             }
         }
 
         /// <summary>
-        /// The device check runs once for the whole batch; an empty array sends nothing but still
-        /// opens the device, and an exception stops the remaining events.
-        /// </summary>
-        public void SendEvents(MidiEvent[] events) {
-            try {
-                if (IsLoupeOutputMidiDeviceAvailable()) {
-                    foreach (var evt in events) {
-                        iOutputDevice.Send(evt);
-                    }
-                }
-            } catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Searches the MIDI outputs for a product named exactly "Zalbevan" and opens it only if
-        /// no device is held. An already-open device is kept even if the index has changed.
+        /// Searches the MIDI outputs for a product named exactly "Zalbevan" and opens it if no
+        /// device is held. A held device opened under another index is closed and reopened at the
+        /// found index; when no match is found, a held device is closed.
         /// </summary>
         private bool IsLoupeOutputMidiDeviceAvailable()
         {
@@ -102,13 +100,20 @@
                 if (midiOutDevice.ProductName == "Zalbevan") {
                     iOutputDevIndex = midiOutDevice.DeviceIndex;
                     
+                    if (iOutputDevice != null && iOpenedDevIndex != iOutputDevIndex) {
+                        // The device came back under another index; the held handle is stale.
+                        DropHeldDevice();
+                    }
                     if (iOutputDevice == null) {
                         iOutputDevice = new OutputDevice(iOutputDevIndex);
+                        iOpenedDevIndex = iOutputDevIndex;
                     }
                     return true;
                 }
             }
             
+            // The device is gone; a handle still held for it can no longer be used.
+            DropHeldDevice();
             return false;
         }
         
@@ -120,6 +125,20 @@
             if (iOutputDevice == null) { return; }
             iOutputDevice.Close();
             iOutputDevice = null;
+            iOpenedDevIndex = -1;
+        }
+
+        /// <summary>
+        /// Closes a held device that is stale or failed. Unlike ReleaseOutputDevice it swallows a
+        /// failing Close, since the handle may already be dead.
+        /// </summary>
+        private void DropHeldDevice() {
+            if (iOutputDevice == null) { return; }
+            try {
+                iOutputDevice.Close();
+            } catch (Exception) { }
+            iOutputDevice = null;
+            iOpenedDevIndex = -1;
         }
     }
 }
